Today the mod always loads the custom textures from the CustomTextures folder and the animation asset bundles from the AssetBundles folder when it starts. The only way to turn either off is to rename or delete the folder. That is awkward when someone wants to narrow down a visual problem, or wants to keep their texture pack but drop the animations for a while.

Please add two user-facing on/off options, one for custom textures and one for animation bundles. Both should default to on, so nothing changes for existing installs. When an option is off, that startup step should be skipped and the log should say so.

At startup, Start reads the text config through Configuration.LoadValues. It then asks PathUtils.GetDirectory whether a CustomTextures folder sits under DllPath and passes it to TextureLoader.LoadTextures if it does. The same happens for an AssetBundles folder: that goes to AssetBundleLoader.LoadAssetBundles with the "animations" bundle name, and if at least one bundle was kept, AnimationLoader.LoadAllAnimationClips runs. The only condition on either step is whether the folder exists, so users have nothing to turn these loads off with except the file system.

The mod has its own text config read by Configuration, which finds AppearancePlus_Config.txt by searching DllPath. I could add keys there, but its parsing and the values it holds live elsewhere and would probably need changes in several places. BaseUnityPlugin already offers a ConfigFile through Config. Binding two bool entries on it keeps the change in the entry point. BepInEx also creates and documents the entries itself, in a .cfg file named after the plugin's GUID, with a description line per key. This needs the BepInEx.Configuration namespace for ConfigEntry, so that import comes along.

I bind the entries in Awake, right after DllPath is worked out and before harmony.PatchAll. The order matters. A failing PatchAll is rethrown and ends Awake early. If I bound the entries after that point, Start could find null fields and fail on .Value instead of falling back to the defaults. Binding first means the entries always exist. I keep them in private static fields because only Start reads them. I put both under one "Loading" section with default true.

In Start, each option becomes a first branch in front of the existing folder check: if the option is off, log one line and skip the step, otherwise continue as now. I keep the existing "found" and "couldn't find" messages and their order, and use the same Console.Info call with LogLocation.ConsoleAndIngame as the neighbouring lines. That way the skip shows up in the same places the user already looks. When animation bundles are off, LoadAssetBundles is never called, so the LoadedBundles count check is never reached and no clips are loaded. That is the point of the option.

Two comments become inaccurate and need fixing. The class header says Start loads custom textures and animation bundles, which is now conditional. The comment before OnInitialized.Invoke says it is raised after textures and animations are loaded; it should say "any enabled" ones. OnInitialized is still raised in every case, so listeners keep firing the same way.

Some edge cases. TextureLoader probably also looks up CustomTextures on its own, likely for a reload path. The option is only about startup, so I leave that path alone and describe it as a startup option. The scene-load profile sync in OnSceneLoaded does not touch textures or bundles, so it stays out of scope. Users who edit the .cfg while the game runs will see the new value only on the next launch, because Start runs once.

Two examples. With both options at their default true and both folders present, Start logs "CustomTextures folder found at: …", loads the textures, logs "AssetBundles folder found at: …", loads bundles and clips, and raises OnInitialized, exactly as today. With LoadCustomTextures set to false and the folder present, the current code would still call TextureLoader.LoadTextures. The new code logs that custom texture loading is disabled in the config and skips to the asset bundle block. With LoadAnimationBundles false, no bundle or clip loading happens whether or not the folder exists.

A test should pin down three things. Defaults of true reproduce the current logs and loads. Each option set to false prevents exactly its own loader call and not the other. OnInitialized is invoked in all four combinations.

@@ -2,7 +2,8 @@
  * Plugin entry point holding static state shared across the mod: the local player, its visual and
  * race model, every visual by network id, every race model seen, and the plugin folder. Awake
  * applies all Harmony patches and hooks scene loads. Start then reads the config, loads custom
- * textures and animation asset bundles from folders beside the dll, wires chat command setup to
+ * textures and animation asset bundles from folders beside the dll (each unless switched off in
+ * the plugin's BepInEx config), wires chat command setup to
  * OnChatInitialized and raises OnInitialized. On each scene load it drops destroyed race models
  * and, when the main player's visual has changed, reapplies sliders and copies body values from
  * the saved character profile onto the networked appearance.
@@ -15,6 +16,7 @@
 using BepInEx;
 using Mirror;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Mirror.RemoteCalls;
 using UnityEngine;
@@ -78,6 +80,16 @@
         public static CameraFunction Camera;
         public static ChatBehaviour Chat;
 
+        //Startup loading options
+        /// <summary>
+        /// When false, Start skips the CustomTextures folder.
+        /// </summary>
+        private static ConfigEntry<bool> _loadCustomTextures;
+        /// <summary>
+        /// When false, Start skips the AssetBundles folder and no animation clips are loaded.
+        /// </summary>
+        private static ConfigEntry<bool> _loadAnimationBundles;
+
 
         private void Awake()
         {
@@ -85,6 +97,12 @@
             // ".../plugins/AppearancePlus/AppearancePlus.dll" becomes
             // ".../plugins/AppearancePlus/"; config, textures and bundles are searched from there.
             DllPath = Info.Location.Replace("AppearancePlus.dll", "");
+
+            // Bound before patching so both options exist even if Awake stops early below.
+            _loadCustomTextures = Config.Bind("Loading", "LoadCustomTextures", true,
+                "Load textures from the CustomTextures folder at startup.");
+            _loadAnimationBundles = Config.Bind("Loading", "LoadAnimationBundles", true,
+                "Load animation asset bundles from the AssetBundles folder at startup.");
 
             var harmony = new Harmony("AppearancePlus");
 
@@ -113,7 +131,11 @@
             Configuration.LoadValues();
 
             //Load Custom textures
-            if (PathUtils.GetDirectory(DllPath, "CustomTextures", out string customTexturesPath))
+            if (!_loadCustomTextures.Value)
+            {
+                Console.Info("Custom texture loading is disabled in the config, skipping the CustomTextures folder.", LogLocation.ConsoleAndIngame);
+            }
+            else if (PathUtils.GetDirectory(DllPath, "CustomTextures", out string customTexturesPath))
             {
                 Console.Info("CustomTextures folder found at: " + customTexturesPath, LogLocation.ConsoleAndIngame);
                 TextureLoader.LoadTextures(customTexturesPath);
@@ -124,7 +146,11 @@
             }
 
             //Load Asset Bundles
-            if (PathUtils.GetDirectory(DllPath, "AssetBundles", out string assetBundlesPath))
+            if (!_loadAnimationBundles.Value)
+            {
+                Console.Info("Animation bundle loading is disabled in the config, skipping the AssetBundles folder.", LogLocation.ConsoleAndIngame);
+            }
+            else if (PathUtils.GetDirectory(DllPath, "AssetBundles", out string assetBundlesPath))
             {
                 Console.Info("AssetBundles folder found at: " + assetBundlesPath, LogLocation.ConsoleAndIngame);
                 AssetBundleLoader.LoadAssetBundles(assetBundlesPath, "animations");
@@ -141,7 +167,8 @@
             // UnityEvent listeners added here respond only to invocations made after Start.
             OnChatInitialized.AddListener(CommandList.InitCommands);
             OnChatInitialized.AddListener(CommandList.InitEmotes);
-            // Raised at the end of Start, after config, textures and animations are loaded.
+            // Raised at the end of Start, after config and any enabled textures and animations are
+            // loaded.
             OnInitialized?.Invoke();
         }
 
